The tests only feed well-formed, fully matching input to the options code. Two invalid or edge inputs are never checked. One is a mismatch with the types swapped, and whether equal types compare cleanly. The other is JSON that leaves members out or carries members the class does not have. Both behaviours should be pinned down so a regression in either shows up.

DetectObjectPropertyChangesRefusesNullAndMismatchedObjects checks one mismatched pair: a TestOptions first and a ChildOptions second, which must throw ArgumentException. A type check could easily be written one-sidedly, for example by testing whether the second object is assignable to the first one's type. The present case would still pass, while a ChildOptions first and a TestOptions second slipped through. So I add the reversed pair. I also add the positive side: two ChildOptions of the same type must not throw and should report no changes. That way the guard is shown to refuse only real mismatches, not every call.

JsonIsLoadedIntoTheConcreteSubclass always supplies Port and Child.Name, and nothing else. Two edge inputs go untested. The first is an empty object, where every property has to keep the value from its initializer. The second is a document with a member TestOptions does not declare. With "{}" today nothing asserts that Port stays 8, Host stays "localhost", Child.Name stays "child" and Paths stays { "/media" }. If loading ever started from a bare instance, or reset missing members, the gap would go unnoticed. A cheap end-to-end check ties this to the change detector: a TestOptions loaded from "{}" should report nothing from GetChangesFromDefault, just like a fresh instance.

For unknown members, the input "{\"Unknown\":1,\"Port\":500}" should load without an exception and leave Port at 500. Using 500 also pins down a second point. MinValue(1) and MaxValue(100) on Port are editor metadata, which the editor copies as 1 and 100. Deserialization does not enforce them, so an out-of-range stored value comes back as stored and is not clamped or rejected. If someone later wants validation on load, this assertion is the one that has to move, on purpose. I check the stream overload with the same bytes too, since the existing test already requires both overloads to agree.

I put these JSON cases in a new test method and leave the existing one alone. Its comment says it is about the concrete subclass and the nested Child, and mixing defaults and unknown members into it would blur what a failure means. The mismatch cases do belong in the existing detector test, whose name already covers mismatched objects. I update its comment so it says both orders are refused and that equal types are compared.

All the expected default values come from the property initializers in TestOptions and ChildOptions. The serializer is probably the default Newtonsoft configuration, which ignores missing members. That is the behaviour these assertions fix in place. No production code changes, and no existing assertion is loosened.

@@ -197,8 +197,12 @@
             Assert.Throws<ArgumentNullException>(() => PropertyChangeDetector.DetectObjectPropertyChanges(null, new TestOptions()));
             Assert.Throws<ArgumentNullException>(() => PropertyChangeDetector.DetectObjectPropertyChanges(new TestOptions(), null));
             // Objects of different types are refused with ArgumentException instead of being
-            // compared.
+            // compared, whichever of the two comes first.
             Assert.Throws<ArgumentException>(() => PropertyChangeDetector.DetectObjectPropertyChanges(new TestOptions(), new ChildOptions()));
+            Assert.Throws<ArgumentException>(() => PropertyChangeDetector.DetectObjectPropertyChanges(new ChildOptions(), new TestOptions()));
+
+            // Two objects of the same type are compared, and equal values give no changes.
+            Assert.Empty(PropertyChangeDetector.DetectObjectPropertyChanges(new ChildOptions(), new ChildOptions()));
         }
 
         [Fact]
@@ -217,5 +221,26 @@
             var fromStream = Assert.IsType<TestOptions>(new TestOptions().DeserializeFromJsonStream(new MemoryStream(Encoding.UTF8.GetBytes(json)), serializer));
             Assert.Equal((42, "loaded"), (fromStream.Port, fromStream.Child.Name));
         }
+
+        [Fact]
+        public void JsonWithMissingOrUnknownMembersKeepsTheDefaults()
+        {
+            var serializer = new NewtonsoftJsonSerializer();
+
+            // An empty object leaves every property at the value its initializer gives, so the
+            // result reports no changes from the default.
+            var empty = Assert.IsType<TestOptions>(new TestOptions().DeserializeFromJsonString("{}", serializer));
+            Assert.Equal((8, "localhost", "child"), (empty.Port, empty.Host, empty.Child.Name));
+            Assert.Equal(new[] { "/media" }, empty.Paths);
+            Assert.Empty(empty.GetChangesFromDefault());
+
+            // Members the class does not have are skipped, and the MinValue/MaxValue bounds that
+            // the editor shows are not enforced on load.
+            const string json = "{\"Unknown\":1,\"Port\":500}";
+            var fromString = Assert.IsType<TestOptions>(new TestOptions().DeserializeFromJsonString(json, serializer));
+            Assert.Equal(500, fromString.Port);
+            var fromStream = Assert.IsType<TestOptions>(new TestOptions().DeserializeFromJsonStream(new MemoryStream(Encoding.UTF8.GetBytes(json)), serializer));
+            Assert.Equal(500, fromStream.Port);
+        }
     }
 }
